Resizing a grid column by dragging its header edge loses track of the cursor. If I drag an edge far enough left that the column shrinks to nothing, then drag back, the column starts growing again right away. The edge ends up well to the right of the mouse, and the gap is exactly the distance I overshot. The result is that the same mouse position can give different widths depending on the path taken. A resize should depend only on where the drag started and where the mouse is now. Moving back to a point should restore the width it had there, and moving back to the press point should restore the original width.

Today a resize is incremental. MoveOrResizeColumn takes the horizontal distance between the current mouse location and _oldMouse and adds it to the column's current width. It clamps the result at 0 and then overwrites _oldMouse with the current location. Each mouse move therefore applies only the step since the previous event, on top of whatever width the previous step produced.

That works as long as the clamp never engages. Once it does, the step that drove the width below zero is thrown away, but _oldMouse still advances to the new position. The column now believes its right edge is wherever the mouse currently is, even though the mouse may be far to the left of the column's left edge. Any rightward movement after that starts growing the column from zero. The edge and the cursor stay apart by the amount that was discarded.

Here is a concrete case. A column is 50 wide and the handle is pressed at x 100. The mouse moves to x 40. Under the present lines the delta is -60, the width clamps to 0, and _oldMouse becomes 40. The mouse then moves to x 60. The delta is +20 and the column becomes 20 wide. If the mouse returns all the way to 100, the column ends at 60 instead of the 50 it started with. So the same cursor position gives different widths depending on the path.

There is a second, smaller weakness in the same mechanism. SetResizeMoveColumn writes _oldMouse inside its column loop whenever the point falls in a handle range or inside a column. That happens on plain hover and on rows other than the header, not just on the press that starts a resize. The value only matters once _resizeColumn is set, so this is mostly noise. Still, the starting reference for a resize is a side effect of hit-testing rather than something recorded on purpose when the operation begins.

The fix I want is to anchor the resize to the press. When SetResizeMoveColumn is called with mouseDown true and decides on a resize, setting _resizeColumn to col1, it also records the mouse X at that moment and the column's width at that moment. MoveOrResizeColumn then computes the new width as that starting width plus the total distance from the press X to the current X, clamped at 0. The anchor never moves during the drag, so nothing is lost when the clamp engages. Moving back is the exact inverse of moving out.

With the same example under the new lines, the start width is 50 and the press X is 100. At x 40 the width is max(0, 50 - 60), which is 0. At x 60 it is max(0, 50 - 40), which is 10. At x 100 it is 50 again. The ordinary case still behaves as the existing comment describes: pressed at 100 and moved to 112 gives 62. The grab offset within the ±5 pixel handle is preserved too, because the width is not snapped to the cursor. It only moves by the cursor's displacement, so pressing a few pixels left of the edge does not make the column jump on the first move.

The code suggests an alternative: set the width directly from the cursor's distance to the column's left edge, accumulated from _gridBounds.X. I prefer not to do that. It would make the column jump by the grab offset on the first move. It would also feed back into itself, because GetTitleAndGridBounds re-centres or right-aligns the grid after every width change and so moves the left edge the calculation depends on. Another option is to keep the incremental scheme and remember an overshoot remainder separately. That would work, but it needs more state to express the same thing, and it is easier to get wrong at the zero boundary. Anchoring to the press is the simplest way to make the width depend only on where the drag started and where the mouse is now.

Once nothing reads _oldMouse, I will drop it along with the assignments in the column loop of SetResizeMoveColumn. It is private, so no other code depends on it. The loop then does nothing but hit-testing, which is what its comment describes. The field comment that explained _oldMouse as the last mouse position has to be rewritten to describe the press anchor. The comment above the width calculation in MoveOrResizeColumn currently says each delta is incremental. It has to say instead that the width comes from the total movement since the press, with the overshoot example.

Callers keep the same surface. KnowledgeControlPanel probably calls MoveOrResizeColumn directly on panel mouse moves, in addition to the call from ParentKnowledgeControl_MouseMove. The new computation is idempotent, so a second call at the same location yields the same width and triggers no extra Refresh. The old scheme was only harmless in that case because its second delta happened to be zero. CanResize, ResizeColumn and HasFocus keep their meanings. The unsaved flag is still raised only when the width actually changes, because the comparison against the current width stays.

There are a few edge cases. The anchor is taken from Columns[col1].Width at the press. For a zero-width column whose handle wins the overlap, the start width is 0, and moving right grows it from 0 as before. The mouse location passed in is already rotated by GetMouseLocation, and so is every later location, so the anchor and the current position are in the same frame as long as the control's rotation does not change mid-drag. I do not need to reset the anchor on mouse up. It is read only while _resizeColumn is not -1, and that only becomes true through the same branch that writes the anchor.

I am deliberately leaving one behaviour alone. Under centre or far alignment the grid is re-laid out around the new width, so the dragged edge still moves by only part of the cursor's displacement, and under far alignment not at all. That is how the layout positions the block, not a loss of movement. Changing it would alter resize sensitivity in the common case, which is a separate decision from fixing the lost overshoot.

A test should press the handle of a 50-wide column at some X and drive MoveOrResizeColumn through a sequence of mouse locations. It should check that overshooting 60 pixels left and coming back 20 gives 10, that returning to the press X restores 50, and that a straight 12-pixel drag right gives 62. It should also check that calling MoveOrResizeColumn twice at the same location does not change the width a second time.

@@ -343,12 +343,15 @@
         }
 
         /// <summary>
-        /// _canMove and _canResize are hover hints only. _oldMouse is the last mouse position, and
-        /// resizing measures its width change from it.
+        /// _canMove and _canResize are hover hints only. A resize is anchored to the press: the
+        /// mouse X and the column width at the moment the handle was pressed. Every mouse move
+        /// sets the width from the total distance travelled since the press, so movement lost to
+        /// the clamp at zero width is not forgotten and the edge comes back with the cursor.
         /// </summary>
         private bool _canMove = false;
         private bool _canResize = false;
-        private PointF _oldMouse = new PointF(0, 0);
+        private float _resizeStartMouseX = 0;
+        private float _resizeStartWidth = 0;
 
         public bool CanMove
         {
@@ -726,18 +729,18 @@
             {
                 if (this._resizeColumn != -1 && _resizeColumn < this._columns.Count)
                 {
-                    // The width changes by the horizontal mouse movement since the last event,
-                    // clamped at 0. For example, width 50 with the mouse going from x 100 to 112
-                    // gives 62. _oldMouse is updated on every pass, so each delta is incremental.
-                    float delta = loc.X - _oldMouse.X;
-                    float newWidth = Math.Max(0, _columns[this._resizeColumn].Width + delta);
+                    // The width is the width at the press plus the total horizontal movement since
+                    // the press, clamped at 0. For example, width 50 pressed at x 100 with the
+                    // mouse now at 112 gives 62. Because the anchor never moves, dragging to x 40
+                    // gives 0 and coming back to x 60 gives 10 rather than growing again from 0.
+                    float delta = loc.X - _resizeStartMouseX;
+                    float newWidth = Math.Max(0, _resizeStartWidth + delta);
                     if (newWidth != this._columns[this._resizeColumn].Width)
                     {
                         _columns[this._resizeColumn].Width = newWidth;
                         ChangesSaved = false;
                         _parentKnowledgeControl.Parent.Refresh();
                     }
-                    _oldMouse = loc;
                 }
                 else
                 {
@@ -872,12 +875,10 @@
                 if (location.X >= leftX && location.X <= rightX)
                 {
                     col1 = i;
-                    _oldMouse = location;
                 }
                 else if (location.X >= x && location.X <= x + Columns[i].Width)
                 {
                     col = i;
-                    _oldMouse = location;
                 }
                 x += Columns[i].Width;
             }
@@ -895,6 +896,10 @@
                     if (mouseDown)
                     {
                         _resizeColumn = col1;
+                        // Anchor the resize to the press so the width always follows the total
+                        // mouse movement from here, whatever happened in between.
+                        _resizeStartMouseX = location.X;
+                        _resizeStartWidth = Columns[col1].Width;
                         _hasFocus = true; // keep focus if resizing is invoked whilst on this row
                     }
                     _canResize = true;
